A random-colour item picks each new colour with no memory beyond the one it currently shows. It can bounce between two colours for a long time while a colour the player needs for a goal never turns up. It should work through the level's solid colours, in random order, before showing any of them again, with the starting colour counting as shown.

A level that offers only one solid tile also makes the colour change spin forever. There the item should simply keep its colour, with no sound, animation or hint refresh.

RandomColor draws from GetRandomSolidTile and keeps drawing while the result equals _tileId. The only thing it knows about the past is the current colour, so every other colour is a fresh candidate each time, including the one the item left a moment ago. Nothing favours a colour that has not appeared yet.

That matters because the colour decides what the item is worth to the player. If a level has four solid tiles, A to D, and draws are equally likely, the item has two chances in three of missing a wanted colour on each change. Over six changes it misses it about nine times in a hundred. A sequence such as A, B, A, B, A is perfectly legal under the present loop, and to someone waiting for D it looks broken.

The second problem is the loop itself. It ends only when a draw differs from _tileId, and its own comment admits that the level must offer more than one solid tile. With A as the only tile and A as the current colour, every draw is A and the method never returns. In a Unity game that presumably runs on the main thread, so the whole game would freeze. Any redesign of the draw should remove that condition instead of inheriting it.

I want rounds: the item remembers which colours it has shown, prefers one it has not, and starts again when none is left. A fixed memory of the last two or three colours is the obvious alternative, but the right depth depends on how many colours the level has. Too deep and a small level becomes a fixed cycle, too shallow and a large one still neglects colours. Rounds adapt to the level and still leave the order inside each round random, apart from the last colour, which is whatever remains.

The cleanest way to build a round would be to ask for the full list of solid tiles and shuffle it. The lines I am changing only ever ask LevelDataManager for one random tile, so I stay with that call and do not assume a list is available. The price is that a finished round has to be inferred: after 50 draws without an unseen colour, I treat the round as over. With six equally likely colours and one unseen, the chance of missing it in 50 draws is roughly one in nine thousand, and then the only harm is that a round ends one colour early. If the tiles are heavily weighted that chance grows, which still has to be checked against how the draw is made.

While drawing, I also keep the first colour that differs from the current one even though it was already shown. That becomes the opening colour of the next round, so no second loop is needed and the existing promise that a change gives a different colour holds across the round boundary. If the item starts as A and goes to C, D and B, the next draws find nothing unseen, the memory is cleared, and the item moves to A, C or D, whichever came up first. Under the present loop, after A and C the next colour could be A again; under the new one it is B or D.

For the single-tile level, all 50 draws give A, nothing usable is found, and RandomColor returns before touching _tileId. I return before the modifyEntity branch as well, because playing the discolour sound and setting _checkHint for a change that did not happen would mislead the player. On the very first draw _tileId still holds the enum's zero value. The present loop rejects that value too, so this stays as it is, except that a level whose only tile is that value now settles on it instead of hanging.

Callers are unaffected in form. The manager calls RandomColor(true) on its items and the entity reads RandomTileId to paint itself; both keep their signatures and meaning. The memory is per item, so two items in the same level run through their colours independently. Init makes the starting draw through the same method, which is how the first colour gets recorded. More draws may be consumed at the end of a round than today, so if the level's random source is seeded for replays, that is probably worth a look, although the present loop already consumes a varying number.

Tests can use RandomColor(false), which skips the sound and the entity. With a scripted source of four tiles I would pin that the starting colour and the next three changes are all different, that the fifth colour differs from the fourth, and that two tiles simply alternate. With one tile, the call must return and leave RandomTileId alone, and RandomColor(true) must not reach the sound or the entity.

@@ -1,15 +1,23 @@
 /*
  * A solid-colour item whose colour is a random solid tile id, registered with
- * RandomSolidItemManger while it exists. RandomColor redraws until the tile differs from the
- * current one. When asked to update the entity, it plays a sound, animates the change and flags
- * the next hint check. On destruction it adds one to the level task count for its current colour
- * and unregisters.
+ * RandomSolidItemManger while it exists. RandomColor works in rounds: it prefers a tile that has
+ * not been shown in the current round and never picks the current one. When asked to update the
+ * entity, it plays a sound, animates the change and flags the next hint check. On destruction it
+ * adds one to the level task count for its current colour and unregisters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxroLia {
     public class RandomSolidItem : SolidColorItem {
+        // Draws allowed for one colour change. When none of them gives a colour that is new to the
+        // round, the round counts as finished.
+        private const int MaxColorDraws = 50;
+
         private TileId _tileId;
+
+        // Colours shown in the current round, including the current one.
+        private readonly List<TileId> _shownColors = new List<TileId>();
 
         // 如果过是显示触发的变色
         private bool _checkHint;
@@ -19,7 +27,8 @@
         protected override void Init(ItemData data) {
             base.Init(data);
             RandomSolidItemManger.Instance.AddItem(this);
-            // The initial colour is set without the sound, the entity update or the hint flag.
+            // The initial colour is set without the sound, the entity update or the hint flag. It
+            // counts as the first colour of the first round.
             RandomColor(false);
         }
 
@@ -34,14 +43,17 @@
             return (MatchType)_tileId;
         }
 
+        /// <summary>
+        /// Moves the item on to another colour. When the level offers no other solid tile, the
+        /// item keeps its colour and nothing is played, animated or flagged.
+        /// </summary>
         public void RandomColor(bool modifyEntity = true) {
-            var random = LevelDataManager.Instance.GetRandomSolidTile();
-            // Loops until the draw differs from the current tile, so the level must offer more
-            // than one solid tile.
-            while (random == _tileId) {
-                random = LevelDataManager.Instance.GetRandomSolidTile();
+            TileId next;
+            if (!TryDrawColor(out next)) {
+                return;
             }
-            _tileId = random;
+            _tileId = next;
+            _shownColors.Add(next);
             if (modifyEntity) {
                 SoundManager.Instance.Play(SoundType.Game_DiscolourPiece_Explode);
                 ApplyColor();
@@ -54,6 +66,32 @@
                 itemEntity = LevelEntityManager.Instance.GetItemEntity(this) as RandomSolidItemEntity;
             }
             itemEntity.ApplyColor();
+        }
+
+        /// <summary>
+        /// Draws a tile that differs from the current one, preferring tiles not yet shown in this
+        /// round. Returns false when every draw gave the current tile.
+        /// </summary>
+        private bool TryDrawColor(out TileId color) {
+            color = _tileId;
+            var found = false;
+            for (var i = 0; i < MaxColorDraws; i++) {
+                var random = LevelDataManager.Instance.GetRandomSolidTile();
+                if (random == _tileId) {
+                    continue;
+                }
+                if (!_shownColors.Contains(random)) {
+                    color = random;
+                    return true;
+                }
+                // Already shown: keep the first such tile to open the next round with.
+                if (!found) {
+                    color = random;
+                    found = true;
+                }
+            }
+            _shownColors.Clear();
+            return found;
         }
 
         public TileId RandomTileId {
